The replay grabber only ever keeps one growing recording. When a level is played again, whether through another InitWith call or a restart that keeps the same car, the frames from the earlier attempt stay at the front of the list. The next replay then opens with the old run before the new one begins, and the phantom drives both. The grabber should be able to start a clean recording for each attempt without touching a replay that has already been handed out and saved, and callers should be able to see how much the current attempt holds.

Today the grabber has a single `List<Rigidbody2DState>` called `_replayData`. `FixedUpdate` appends one state per physics step while the grabber is not paused and once a controller has been supplied. Setting `Paused` to true copies that list with `ToArray` into `_data._data`, and the `Data` getter hands out `_data` only while paused. Nothing in the class ever empties the list. The header comment says so directly: unpausing keeps appending, and a later pause copies everything from the start.

That is fine for one attempt at a level. It goes wrong as soon as the same grabber records a second attempt. `InitWith` builds a new `ReplayData` from the car and the player's progress and stores the controller, but it leaves `_replayData` alone. If a level is played again on the same grabber, every step from the first attempt is still in the list, and the next pause puts old frames and new frames into one array. The phantom replays one state per step, so it would first act out the abandoned run and only then the real one.

Here is an example with concrete values. The first attempt records 300 steps and the level completes. `LevelManager` sets `Paused = true`, reads `Data`, and passes it to `LevelComplete`, and that array has length 300. Suppose the level is entered again, `InitWith` runs again, and the second attempt records 120 steps. After the next pause, `Data` logs `RG: P=420` and returns a fresh `ReplayData` whose array holds 420 states, the first 300 of which belong to the earlier attempt. What I want is 120.

I also want a way to start over without going through `InitWith`. A level restart that keeps the same car and controller should not have to look up the `LevelManager` again or hand the controller back in. So I am adding a public `Restart` for that case, and `InitWith` will go through the same path. Each call begins what I will call a take: an empty list plus its own `ReplayData`.

The important choice is whether a new take reuses the existing `ReplayData` or gets a new one. `Data` returns the grabber's own instance, not a copy. That instance goes into `LevelComplete` and from there probably into `LevelsProgress.SetProgress`, which keeps a `ReplayGrabber.ReplayData` field for each level. If `Restart` only cleared the list and reused `_data`, then the next pause would write a new array into `_data._data` on an object the player already holds, and the saved replay of the finished attempt would be quietly replaced. `InitWith` already makes a new instance each time, and I keep that behaviour. The shared helper therefore always constructs a new `ReplayData`. An earlier instance keeps whatever array it had at its last pause.

Clearing the list with `Clear` instead of allocating a new list is safe for the same reason. The arrays that earlier pauses produced were made by `ToArray`, so they share no storage with the list. Clearing cannot reach into a replay that has already been handed out, and the list keeps its capacity for the next take. Allocating a new list would also work, but it gains nothing. `FixedUpdate` already tests `_replayData == null`, and keeping the one list means that test stays as it is.

To build a new `ReplayData` the grabber needs the car again, and today it only receives the car as an `InitWith` argument. So I store it in a `_car` field next to `_carController`. I read the car's progress from `Singleton<PlayerManager>` at the start of every take, the same way `InitWith` does now, instead of saving the old progress object. If the player upgraded the car between attempts, the new replay then records the current progress.

The pause state needs care. `Restart` does not change it. `LevelManager` drives `Paused` itself, including the general pause that calls `if (_replayGrabber) _replayGrabber.Paused = value;`. If the grabber decided on its own to resume, it could start recording during a pause menu or a countdown. There is one invariant to keep, though. While paused, `_data._data` is the snapshot that `Data` logs and returns. A new `ReplayData` starts with `_data._data` null, so if a take began while paused and someone then read `Data`, `Length` would throw. When the grabber is paused, the helper therefore puts an empty array into the new take at once. `Data` then returns an empty replay rather than failing. The first unpause and pause afterwards replace that array in the usual way.

`Restart` only makes sense after `InitWith`, because before that there is no car and no controller. I check `_carController` for null, which is the same test `FixedUpdate` already uses to decide that the grabber is not ready. If it is null, I throw `InvalidOperationException` with a message in the same style as the one in `Data`. I check the controller and not `_car` because I would rather not assume anything about how `Car` behaves when compared with null.

`InitWith` keeps its order of work: it looks up `_lm`, stores `_car` and `_carController`, and then starts a new take. The outside result changes in two ways. A second `InitWith` now begins with an empty list instead of the old frames, which is the bug being fixed. Apart from the paused case below, a first `InitWith` behaves as before, because before any `InitWith` the `_carController == null` guard in `FixedUpdate` means nothing has been recorded. A caller that pauses before calling `InitWith` now also gets the empty snapshot described above, so `Data` works for it.

I am also adding a `RecordedSteps` property that returns the count of the current take. It lets the level or a test check how long the current attempt is without pausing the grabber, which matters because `Data` refuses to work unless the grabber is paused. It is read-only and has no side effects, so nothing that reads `Data` today is affected.

Several comments have to change to stay true. The header now describes takes, `Restart`, and the fact that a handed-out replay is never reused by a later take. The `ReplayData` summary notes that a new instance is built for each take. The comment in the `Paused` setter and the one in `FixedUpdate` now talk about the current take. The serialized shape of `ReplayData` does not change: same fields, same `Rigidbody2DState` array. Saved progress that `fs.Read<ReplayGrabber.ReplayData>()` loads is therefore unaffected, and the test code that builds `ReplayData` directly still compiles.

There are cases I am leaving as they are. Within one take, unpausing and pausing again still writes a new array into the same `ReplayData`. That is the documented behaviour, and `LevelManager` depends on it for its ordinary pause menu, so a replay read in the middle of a take can still grow. Setting `Paused = true` before any `InitWith` still fails on the null `_data`, exactly as it does now. That is a separate matter and not part of this change.

A test should pin down several behaviours. Record some steps, pause, and keep the `Data` result. Then call `Restart`, unpause, record, and pause again. The kept instance must still have its old length, and `Data` must return a different instance whose length equals the new step count. `RecordedSteps` must be zero straight after `Restart` and after a second `InitWith`. Calling `Restart` while paused must leave `Data` readable with a zero-length array. Calling `Restart` before `InitWith` must throw `InvalidOperationException`.

@@ -1,8 +1,11 @@
 /*
  * Records the car's Rigidbody2D state once per physics step while not paused, for PhantomControl
- * to replay later. InitWith supplies the car and its controller. Pausing copies the recorded list
- * into the ReplayData, and Data can be read only while paused. Unpausing resumes appending to the
- * same list, so a later pause copies everything from the start.
+ * to replay later. InitWith supplies the car and its controller and starts a fresh take. Pausing
+ * copies the recorded list into the take's ReplayData, and Data can be read only while paused.
+ * Unpausing resumes appending to the same list, so a later pause copies everything from the start
+ * of the take. Restart begins a new take for the same car, for when the level is played again
+ * without calling InitWith. Every take gets its own ReplayData, so a replay that was handed out
+ * through Data is never reused or overwritten by a later take.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,14 @@
     public sealed class ReplayGrabber : MonoBehaviour
     {
         private CarController _carController;
+        private Car _car;
         [Serializable]
         public class ReplayData
         {
             /// <summary>
             /// Car id and progress are fixed at construction, and _data is filled when the grabber
-            /// pauses.
+            /// pauses. The grabber builds a new instance for every take, so one that has been
+            /// handed out is not reused by a later take.
             /// </summary>
             private int _carId;
             private CarsInventory.CarProgress _carProgress;
@@ -96,9 +101,9 @@
             get { return _paused; }
             set
             {
-                // The assignment stores the value and then tests it. true copies the list into
-                // _data._data, which needs InitWith to have set _data. false only resumes
-                // recording.
+                // The assignment stores the value and then tests it. true copies the current
+                // take's list into _data._data, which needs InitWith to have set _data. false only
+                // resumes recording into the same take.
                 if (_paused = value)
                     _data._data = _replayData.ToArray();
             }
@@ -117,12 +122,45 @@
         }
 
 
+        /// <summary>
+        /// Number of physics steps recorded in the current take so far. Unlike Data, this can be
+        /// read whether or not the grabber is paused.
+        /// </summary>
+        public int RecordedSteps { get { return _replayData.Count; } }
+
+        /// <summary>
+        /// Drops everything recorded so far and begins a new take for the car given to InitWith.
+        /// The pause state is kept: a paused grabber stays paused, with an empty snapshot, until
+        /// it is unpaused. A ReplayData returned by Data before the restart is left untouched.
+        /// </summary>
+        public void Restart()
+        {
+            if (_carController == null)
+                throw new InvalidOperationException("Grabber must be initialised with InitWith before it can restart");
+            StartNewTake();
+        }
+
+        private void StartNewTake()
+        {
+            // A fresh ReplayData keeps the one returned by Data for an earlier take intact, since
+            // callers may still hold and save it. Its array came from ToArray, so clearing the
+            // list below does not reach it either.
+            _data = new ReplayData(_car, Singleton<PlayerManager>.Instance.Player.Cars[_car]);
+            _replayData.Clear();
+
+            // While paused, Data returns _data._data, so the new take starts with an empty
+            // snapshot instead of none.
+            if (_paused)
+                _data._data = _replayData.ToArray();
+        }
+
         List<Rigidbody2DState> _replayData = new List<Rigidbody2DState>();
 
         void FixedUpdate()
         {
             if (Paused) return;
-            // Recording waits until InitWith has supplied a controller.
+            // Recording waits until InitWith has supplied a controller, and every step goes into
+            // the current take, which InitWith and Restart start afresh.
             if (_replayData == null || _carController==null) return;
 
             _replayData.Add(new Rigidbody2DState(_carController.Body));
@@ -132,8 +170,12 @@
         {
             _lm = Singleton<ScreenManager>.Instance as LevelManager;
 
-            _data = new ReplayData(car, Singleton<PlayerManager>.Instance.Player.Cars[car]);
+            _car = car;
             _carController = controller;
+
+            // Steps recorded before this call belong to another run and must not lead the new
+            // replay.
+            StartNewTake();
         }
     }
 }
